System3 accepts dimensions that cannot form its outline. If L2 plus R2 exceeds L1, or B1 plus R2 exceeds B2, the sloped left side folds over itself, yet validation reports nothing and RI is still derived from the folded shape. When both limits are met exactly, the left corners come out as NaN. An R too large for the head or for half of B1 also passes. Validation should fail and name the dimensions that clash, RI should keep its last usable value while the slope is impossible, and the exact-limit case should give finite corners. Fitting dimensions must behave as before.

The left side of this system is a sloped segment between two arcs of radius R2. The first arc leaves the edge at B1/2 and the second arrives vertically at x = -L2. That only works if the horizontal and vertical distances left over after the arcs are not negative. Those two distances are already in the code, as the denominator and numerator inside GetTangentOfInclinationAngle: L1 - R2 - L2 and B2 - R2 - B1. Nothing looks at their signs, and ValidateParameters simply hands back an empty list and true.

The cause of the bad shapes is the arctangent of a quotient. With a negative denominator Math.Atan still returns a neat angle between -π/2 and π/2, but it no longer describes the tangent line between the two arcs. The offsets d1 and d2 derived from it then push the corners to places that have nothing to do with the requested shape, and no exception draws attention to it.

One example shows how far this goes. With the default values but L2 set to 18, the denominator is -1 and the numerator 6.5, so the angle is about -1.418. Then d1 is about -2.57 and d2 about 39.2. The first sloped corner lands at x of about -22.57, outside the start at -20, and the second at y of about -26.98, far below the right edge at -2.75. Today that validates as true and RI is computed from it. Under the new lines the remaining run is -1, validation returns false with L1, L2 and R2, and RI is left alone.

The second example is the exact limit: L1 = 8, L2 = 5, R2 = 3, B1 = 5.5, B2 = 8.5. Both distances are zero, so the present code evaluates 0/0 and both sloped corners contain NaN. Yet the shape is sensible, since it is one quarter arc from horizontal to vertical. I treat the angle as 0 there, which makes d1 zero and d2 three, and the corners become (-8, 2.75) and (-5, 2.75), apart from floating-point noise. That case should be accepted, not rejected.

The same formulas for the angle, d1 and d2 currently stand in GetInternalRadius and again in SetAlignmentPoints, with a comment warning that they must agree. Validation would be a third reader of the same geometry. So I put the derivation in one small private value type, SlopedSide, which holds the dimensions, the remaining Run and Rise, the corners and the end of the upper arc. RI, the drawn points and the fit checks then cannot drift apart, and the warning comment has no more reason to exist.

I considered reducing R2 silently to whatever fits. That would draw something, but with a radius other than the one displayed, which is worse for a design dimension. Throwing from SetAlignmentPoints is no better, because intermediate values while somebody changes several fields are normal. ValidateParameters already has an out list for mismatched parameters, so it is the natural place to answer, and the outline of an impossible set continues to be computed as it is now.

Floating-point noise needs care at the limits. Decimal inputs that should cancel can leave a remainder around 1e-16, and a tiny negative run would turn an angle of π/2 into -π/2. I therefore snap differences below 1e-9 to zero before using them. In metres that is far below anything meaningful, and larger differences pass through unchanged. With a run of exactly zero and a positive rise, the quotient is positive infinity and Math.Atan gives π/2, which is the right answer for a vertical segment.

The small radius R matters too. The head's upper edge runs from -L2 to 0, and R has to round both of its ends. At the outer end the corner is square, so it consumes R. At the inner end the rounding has to touch the R2 arc from outside and the head edge from below; from the distance between the two centres, R2 + R, the length used along the edge is sqrt(R2² + 2·R2·R) - R2. If the sum is more than L2, no such pair of roundings exists. When the arc is too short for that contact, the rounding needs even more room, so the formula is a lower bound and never flags something that could fit.

With the defaults this gives about 0.87 + 1 = 1.87 against an L2 of 5, which passes. With R raised to 3 it is about 5.20, so L2, R and R2 are reported. The other square corner is on the right side, at (0, -B1/2), where only half of B1 is available before the origin. An R of 3 against 2.75 therefore reports B1 as well. I assume the fillet helpers build ordinary tangent arcs; that is probably so, but it should be checked.

UpdateParameter should not overwrite RI with a number taken from a folded polygon. It keeps returning true for such a change, because the entered value itself has been taken and a false result probably has its own meaning for callers. RI just stays at its last usable value until the slope is possible again. A missing dimension still makes the method return false, as each of the separate lookups does today. R plays no part in RI, so an oversized R does not stop the recalculation.

Naming the mismatched parameters needs the ParameterValue objects themselves. GetParameterValue only yields numbers, so I address the list by position with an array of names in the same order as the default list. This relies on saved systems being read back in the order in which they were written, which is what XML serialization of a list does. A comment at the default list states the dependency. R2 can take part in several conflicts, so an entry already in the result is not added again.

Compatibility is mostly about leaving the public surface alone. The overrides keep their signatures, the new type and helpers are private, and XmlSerializer only looks at public members, so the saved form does not change. TurningSystem obtains this class through GetDefaultTurningSystem<System3>(), and the public parameterless constructor and the default values stay as they are. The visible difference is that ValidateParameters can now return false, and whatever calls it probably shows the list, which still has to be checked.

For fitting dimensions the arithmetic keeps the same order of operations, so the default corners remain about (-19.24, 2.75) and (-5, 10.46), and RI receives the same points. One thing to try in a drawing is the limit case where the rise is zero: the first corner coincides with the start point, so the fillet there has a segment of zero length. An R2 of zero already produces such a coincidence today, so the situation is not new.

Tests should pin the defaults as valid with an empty list, L2 = 18 as invalid with exactly L1, L2 and R2, and B2 = 8 as invalid with B1, B2 and R2. The exact limit above should give finite corners, and with R = 1 it should be valid. R = 3 should report B1, L2, R and R2 once each. A last case should set L2 to 18 and then back to 5, checking that RI does not move in between and ends at its original value.

@@ -1,8 +1,9 @@
 /*
  * Models a turning system whose left side has a sloped segment between two R2 roundings, with RI
  * derived from the other dimensions. UpdateParameter recomputes RI whenever L1, L2, B1, B2 or R2
- * changes. It uses the same slope angle and offsets d1 and d2 that SetAlignmentPoints uses to
- * place the left corners. GetPolyline fillets the sloped corners with R2 before rounding the rest
+ * changes, as long as these dimensions leave room for the slope. SlopedSide derives the left
+ * corners for RI, for SetAlignmentPoints and for ValidateParameters, which reports the dimensions
+ * that cannot form the outline. GetPolyline fillets the sloped corners with R2 before rounding the rest
  * with R. GenerateRestrictedArea offsets both sides, restarts the left side at an intersection and
  * joins everything into one outline in the drawing database.
  */
@@ -22,6 +23,16 @@
     [Serializable]
     public class System3 : TurningSystem
     {
+        /// <summary>
+        /// Differences between dimensions below this value, in meters, count as zero.
+        /// </summary>
+        private const double FitTolerance = 1e-9;
+
+        /// <summary>
+        /// Names of the parameters in the order in which SetDefaultParameters lists them.
+        /// </summary>
+        private static readonly string[] ParameterOrder = { "L1", "L2", "B1", "B2", "R", "R2", "RI" };
+
         public System3()
         {
             Name = Resources.TxtTSSystem3;
@@ -39,6 +50,8 @@
                 new ParameterValue(this, "R2", 3, Resources.TxtMeter, 0, double.MaxValue, 0.01),
                 new ParameterValue(this, "RI", 6, Resources.TxtMeter, 0, double.MaxValue, 0)
             };
+            // ValidateParameters finds the entries by position, so the list above and
+            // ParameterOrder must keep the same order.
             // RI is recomputed from the other defaults here, so the listed 6 is replaced by
             // whatever GetInternalRadius returns.
             UpdateParameter("L1");
@@ -49,31 +62,95 @@
         /// followed by the two right-side corners. That closed point sequence is then handed to the
         /// Point2d[] extension of the same name.
         /// </summary>
-        private double GetInternalRadius(double l1, double l2, double b1, double b2, double r2)
-        {
-            // t, d1 and d2 must keep the same formulas as in SetAlignmentPoints; otherwise RI
-            // would be derived from a different shape than the one drawn.
-            double t = GetTangentOfInclinationAngle(l1, l2, b1, b2, r2);
-            double d1 = r2 * Math.Tan(t / 2);
-            double d2 = r2 * Math.Tan(Math.PI / 4 - t / 2);
+        private double GetInternalRadius(SlopedSide side)
+        {
             return new Point2d[]
             {
-                new Point2d(-l1 + d1, b1 / 2),
-                new Point2d(-l2, b2 - b1 / 2 -d2),
-                new Point2d(-l2, b2 - b1 / 2),
-                new Point2d(0, b2 - b1 / 2),
-                new Point2d(0, -b1 / 2),
-                new Point2d(-l1, -b1 / 2)
+                side.LowerCorner,
+                side.UpperCorner,
+                side.ArcEnd,
+                new Point2d(0, side.ArcEnd.Y),
+                new Point2d(0, -side.B1 / 2),
+                new Point2d(-side.L1, -side.B1 / 2)
             }.GetInternalRadius();
         }
-        /// <summary>
-        /// Returns an angle in radians from Math.Atan, not a tangent. The defaults give (15 - 3 -
-        /// 5.5) / (20 - 3 - 5) = 6.5 / 12, about 0.496 radians. A zero denominator gives an
-        /// infinity and Atan returns ±π/2, or NaN if the numerator is zero too.
-        /// </summary>
-        private double GetTangentOfInclinationAngle(double l1, double l2, double b1, double b2, double r2)
-        {
-            return Math.Atan((b2 - r2 -b1)/(l1 - r2- l2));
+
+        /// <summary>
+        /// Derives the sloped side from the current parameters. Returns false if one of the five
+        /// dimensions it depends on is missing.
+        /// </summary>
+        private bool TryGetSlopedSide(out SlopedSide side)
+        {
+            side = default;
+            if (!GetParameterValue("L1", out double l1)
+                || !GetParameterValue("L2", out double l2)
+                || !GetParameterValue("B1", out double b1)
+                || !GetParameterValue("B2", out double b2)
+                || !GetParameterValue("R2", out double r2))
+            {
+                return false;
+            }
+            side = new SlopedSide(l1, l2, b1, b2, r2);
+            return true;
+        }
+
+        private static double SnapToZero(double value)
+        {
+            return Math.Abs(value) < FitTolerance ? 0 : value;
+        }
+
+        /// <summary>
+        /// The left side between its start at -L1 and the head: an R2 arc, the sloped segment and
+        /// a second R2 arc that ends vertically at -L2.
+        /// </summary>
+        private readonly struct SlopedSide
+        {
+            public SlopedSide(double l1, double l2, double b1, double b2, double r2)
+            {
+                L1 = l1;
+                L2 = l2;
+                B1 = b1;
+                R2 = r2;
+                Run = SnapToZero(l1 - r2 - l2);
+                Rise = SnapToZero(b2 - r2 - b1);
+                // The defaults give 6.5 / 12, about 0.496 radians. A zero Run alone gives an
+                // infinity and so π/2. If Rise is zero too, the arcs meet in one quarter circle;
+                // any angle up to π/2 describes it, and 0 avoids the NaN of 0 / 0.
+                double t = Run == 0 && Rise == 0 ? 0 : Math.Atan(Rise / Run);
+                double d1 = r2 * Math.Tan(t / 2);
+                double d2 = r2 * Math.Tan(Math.PI / 4 - t / 2);
+                LowerCorner = new Point2d(-l1 + d1, b1 / 2);
+                UpperCorner = new Point2d(-l2, b2 - b1 / 2 - d2);
+                ArcEnd = new Point2d(-l2, b2 - b1 / 2);
+            }
+
+            public double L1 { get; }
+            public double L2 { get; }
+            public double B1 { get; }
+            public double R2 { get; }
+
+            /// <summary>Length along the axis that is left between the two arc centers.</summary>
+            public double Run { get; }
+
+            /// <summary>Height that is left between the two arc centers.</summary>
+            public double Rise { get; }
+
+            public Point2d LowerCorner { get; }
+            public Point2d UpperCorner { get; }
+            public Point2d ArcEnd { get; }
+
+            /// <summary>With a negative Run or Rise the side would fold over itself.</summary>
+            public bool IsPossible => Run >= 0 && Rise >= 0;
+
+            /// <summary>
+            /// Shortest head edge on which r can round both ends. The outer end is square and
+            /// takes r. At the inner end the rounding touches the R2 arc, so the two centers are
+            /// R2 + r apart.
+            /// </summary>
+            public double GetMinimumHeadLength(double r)
+            {
+                return Math.Sqrt(R2 * (R2 + 2 * r)) - R2 + r;
+            }
         }
     
         public override void SetAlignmentPoints()
@@ -84,12 +161,10 @@
             GetParameterValue("B2", out double b2);
             GetParameterValue("R2", out double r2);
             LengthAlongAxis = l1;
-            // With the defaults, t ≈ 0.496, d1 = 3·tan(0.248) ≈ 0.76 and d2 = 3·tan(π/4 - 0.248) ≈
-            // 1.79. The left side then runs (-20, 2.75), (-19.24, 2.75), (-5, 10.46), (-5, 12.25),
-            // (0, 12.25), (0, 0).
-            double t = GetTangentOfInclinationAngle(l1, l2, b1, b2, r2);
-            double d1 = r2 * Math.Tan(t / 2);
-            double d2 = r2 * Math.Tan(Math.PI / 4 - t / 2);
+            // With the defaults, the corners lie 3·tan(0.248) ≈ 0.76 and 3·tan(π/4 - 0.248) ≈ 1.79
+            // from the arc ends. The left side then runs (-20, 2.75), (-19.24, 2.75), (-5, 10.46),
+            // (-5, 12.25), (0, 12.25), (0, 0).
+            SlopedSide side = new SlopedSide(l1, l2, b1, b2, r2);
             AlignmentPoints.Clear();
             // The right side is only the straight edge at -B1/2 back to the origin;
             // LengthAlongAxis is L1, 20 with the defaults.
@@ -102,9 +177,9 @@
             AlignmentPoints.Add(TSAlignmentSide.Left, new Point2d[]
             {
                     new Point2d(-l1, b1 / 2),
-                    new Point2d(-l1 + d1, b1 / 2),
-                    new Point2d(-l2, b2 - b1 / 2 -d2),
-                    new Point2d(-l2, b2 - b1 / 2),
+                    side.LowerCorner,
+                    side.UpperCorner,
+                    side.ArcEnd,
                     new Point2d(0, b2 - b1 / 2),
                     new Point2d(),
             });
@@ -130,36 +205,63 @@
             // R2.
             if (parameter == "L1" || parameter == "L2" || parameter == "B1" || parameter == "B2" || parameter == "R2")
             {
-                if (!GetParameterValue("L1", out double l1))
+                if (!TryGetSlopedSide(out SlopedSide side))
                 {
                     return false;
                 }
-
-                if (!GetParameterValue("L2", out double l2))
-                {
-                    return false;
-                }
-
-                if (!GetParameterValue("B1", out double b1))
-                {
-                    return false;
-                }
-                if (!GetParameterValue("B2", out double b2))
-                {
-                    return false;
-                }
-                if (!GetParameterValue("R2", out double r2))
-                {
-                    return false;
-                }
-                SetParameterValue("RI", GetInternalRadius(l1, l2, b1, b2, r2));
+                // A folded side has no meaningful RI. The last value stays until the dimensions
+                // fit again; ValidateParameters reports them in the meantime.
+                if (side.IsPossible)
+                {
+                    SetParameterValue("RI", GetInternalRadius(side));
+                }
             }
             return true;
         }
         public override bool ValidateParameters(out List<ParameterValue> mismatchedParameters)
         {
             mismatchedParameters = new List<ParameterValue>();
-            return true;
+            if (!TryGetSlopedSide(out SlopedSide side))
+            {
+                // Without all dimensions there is nothing to compare.
+                return true;
+            }
+            if (side.Run < 0)
+            {
+                AddMismatched(mismatchedParameters, "L1", "L2", "R2");
+            }
+            if (side.Rise < 0)
+            {
+                AddMismatched(mismatchedParameters, "B1", "B2", "R2");
+            }
+            if (GetParameterValue("R", out double r))
+            {
+                if (SnapToZero(side.GetMinimumHeadLength(r) - side.L2) > 0)
+                {
+                    AddMismatched(mismatchedParameters, "L2", "R", "R2");
+                }
+                // The right side has only B1/2 between its corner and the origin.
+                if (SnapToZero(r - side.B1 / 2) > 0)
+                {
+                    AddMismatched(mismatchedParameters, "B1", "R");
+                }
+            }
+            return mismatchedParameters.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds the named parameters to the list, each of them only once.
+        /// </summary>
+        private void AddMismatched(List<ParameterValue> mismatchedParameters, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                ParameterValue parameter = Parameters[Array.IndexOf(ParameterOrder, name)];
+                if (!mismatchedParameters.Contains(parameter))
+                {
+                    mismatchedParameters.Add(parameter);
+                }
+            }
         }
 
         public override Polyline GetPolyline(TSAlignmentSide side)
@@ -185,7 +287,9 @@
                 polyline.ApplyRFilletBetweenArcAndLine(3, R);
                 polyline.FilletAt(1, R2);
             }
-            // The right side only gets the R fillets.
+            // The right side only gets the R fillets. ValidateParameters checks that R has room on
+            // the head and on the B1/2 edge at the origin, so a change of the fillets here needs a
+            // matching change there.
             polyline.FilletAll(R);
             return polyline;
         }
